The guild application grid hides bad data. A null application list is dropped without a word, and a null entry inside a list just produces a cell with no application. Both should leave a useful warning in the log, while the grid keeps behaving as it does now.

Two kinds of bad input pass through this grid unnoticed. setMemberList returns at once when _memberList is null, so the earlier list stays in place and nothing records that an update was refused. When a cell is filled, _m_lMemberList[_itemIdx] goes straight into setMemberInfo, so a null entry looks the same as the deliberate setMemberInfo(null) in the branch just above. Someone looking at a stale list or a dead cell has no hint that the data was at fault.

I want to report these cases, not change how they are handled. Treating a null list as empty would be simple, but it would replace applications the player can still see with nothing, and the existing comment says that keeping the previous list is intended. Throwing is worse: the guild window passes the guild's applyList directly, and that may well be null before any data arrives. For the same reason I use a warning and not an error. Skipping null entries would shift the indexes of the cells, so the cell still receives null.

Take a list of three whose middle entry is null. Today index 1 calls setMemberInfo(null) silently; afterwards it makes the same call, preceded by a warning that gives index 1 and list count 3. If setMemberList(null) then arrives, today it simply returns; afterwards it warns that the previous list of 3 is kept, and returns. The stored list may itself be null at that point, so the kept count has to fall back to 0 so that the report cannot throw.

The entry warning can repeat, because it fires each time such a cell is refreshed. I accept that, since the index is only known there and the list is held by reference, so a check made once on arrival could miss a later change. A test should pin down one warning for a null list with the old list retained, one warning per refresh of a null entry, and none for a sound entry.

@@ -32,7 +32,14 @@
             _itemWnd.setMemberInfo(null);
             return;
         }
-        _itemWnd.setMemberInfo(_m_lMemberList[_itemIdx]);
+        WCGGuildApplyInfo applyInfo = _m_lMemberList[_itemIdx];
+        // A null entry inside the list is bad data, unlike a cell past the end. The cell still gets
+        // null, but the log says which entry is missing.
+        if (applyInfo == null) {
+            UnityEngine.Debug.LogWarning("[WCGGGUIWndGuildApplyGrid] guild application at index " + _itemIdx
+                + " is null (list count " + _m_lMemberList.Count + "), its cell has no application");
+        }
+        _itemWnd.setMemberInfo(applyInfo);
     }
 
     protected override void _onShowWnd() { }
@@ -54,9 +61,14 @@
     #region ======公共方法=====================================
 
     public void setMemberList(List<WCGGuildApplyInfo> _memberList) {
-        // A null list is ignored and the previous one stays. A non-null list is kept by reference,
+        // A null list is reported and the previous one stays. A non-null list is kept by reference,
         // not copied.
-        if (_memberList == null) return;
+        if (_memberList == null) {
+            int keptCount = _m_lMemberList == null ? 0 : _m_lMemberList.Count;
+            UnityEngine.Debug.LogWarning("[WCGGGUIWndGuildApplyGrid] guild application list is null, keeping the previous list (count "
+                + keptCount + ")");
+            return;
+        }
         _m_lMemberList = _memberList;
         _refreshAllItem();
     }
